The team death match stage always keeps exactly two crates, so nobody can set up a busier or emptier one to exercise the spawner. Let callers choose the number through StageVisuals.crates, still leaving a free spot for respawns and staying west of the middle. Unset, the stage must be unchanged.

The spawner setup fixes two numbers separately: three roots come out of Enumerable.Range(0, 3), and targetCnt is the literal 2. They belong together, because the comment above the method promises that a crate taken away comes back on a free spot, and that needs more spots than crates. A caller has no way to change either, while flight mode is already a public static switch on the same class.

I follow that switch and add a public static count defaulting to 2. The number of spots is derived as the count plus one, not offered as a second setting, since two independent values could leave every spot taken. A parameter on Build would also work, but Stages.cs calls it with the info and the canvas, and a static next to flight leaves that call alone.

Raising the range alone is not enough. The present position is -20 + i * 5 at depth 15, so index 4 lands at x 0 and index 5 at x 5, which is no longer west of the middle. I therefore wrap the spots into rows of three, each further row 5 m deeper. With the default, indices 0 to 2 still give x -20, -15 and -10 at z 15, with the same object names and a target of 2. With a count of 5 there are six spots: the same three, then x -20, -15 and -10 at z 20, and the target is 5.

A count of 0 gives one spot and a target of 0, which should leave the stage without crates, though how the spawner treats a zero target still has to be checked. A negative count has no meaning and I give it none. The value is read while the stage is built, so it has to be set beforehand, and the comment on the field says so. A test should pin the three default positions and the target of 2, then check that a count of 5 yields six distinct spots, all with negative x.

@@ -13,6 +13,8 @@
 	static class StageVisuals
 	{
 		public static bool flight;
+		// how many crates the spawner keeps on the stage; read by Build, so set it before the stage is built
+		public static int crates = 2;
 		public const int PropLayer = 21;
 
 		public static void Build(Stages.Info info, Transform canvas)
@@ -41,7 +43,15 @@
 			if (flight) Flight(canvas);
 		}
 
-		// two crates kept on three spots west of the middle: a crate taken away comes back on a free spot
+		// the spots lie in rows of three, 5 m apart, each further row 5 m behind the last: however many there are, they stay
+		// west of the middle
+		static Vector3 CrateSpot(int i)
+		{
+			const int perRow = 3;
+			return new Vector3(-20f + i % perRow * 5f, 0f, 15f + i / perRow * 5f);
+		}
+
+		// the crates are kept on one spot more than there are crates: a crate taken away comes back on a free spot
 		static void Spawner()
 		{
 			Actor crate = null;
@@ -57,9 +67,9 @@
 				crate.fullName = new JLang.Data("Crate", "상자");
 			});
 			var spawner = new GameObject("Spawner", typeof(PhotonView)).AddComponent<Spawner>();
-			Transform[] roots = Enumerable.Range(0, 3).Select(i => At(new GameObject("spawn_crate" + i), new Vector3(-20f + i * 5f, 0f, 15f)).transform).ToArray();
+			Transform[] roots = Enumerable.Range(0, crates + 1).Select(i => At(new GameObject("spawn_crate" + i), CrateSpot(i)).transform).ToArray();
 			foreach (Transform r in roots) r.SetParent(spawner.transform, true);
-			spawner.s = new Spawner.S { spawnInfos = new[] { new Spawner.SpawnInfo { actor = crate, actors = new List<Actor>(), minLv = 1, maxLv = 1, targetCnt = 2, roots = roots } } };
+			spawner.s = new Spawner.S { spawnInfos = new[] { new Spawner.SpawnInfo { actor = crate, actors = new List<Actor>(), minLv = 1, maxLv = 1, targetCnt = crates, roots = roots } } };
 		}
 
 		// flight mode: every enemy mark stays shown (the lock-on reads their angle to the local controllable's heading); the lock-on
